The parent lookups that search for an enclosing Window, PaneToolWindow or TabGroupPane give up too early. They only follow FrameworkElement.Parent. So an element without a logical parent returns null even when a matching ancestor exists, and so does an element whose logical parent is a content element. Template parts of a dock pane's chrome are the common case of the first. The walks should keep climbing until they reach the top of the tree. Where an element has no logical parent, they should continue through its visual parent. Results that the lookups already find must not change.

Three lookups in this helper climb a tree of parents: GetParentWindow for a SplitPane, GetParentWindow for a FrameworkElement, and GetParentTab. All three advance with the same step, element = element.Parent as FrameworkElement. FrameworkElement.Parent is the logical parent. The cast means the loop ends with null as soon as that parent is missing or is not a FrameworkElement. The file's own comment in the SplitPane overload states this. The header comment promises a walk up the logical tree and nothing more.

That rule gives wrong answers in ordinary cases. A control created from a ControlTemplate, such as a button in a pane's header or a tab item's chrome, usually has a TemplatedParent but a null logical Parent. GetParentTab on that button returns null at once, even though the button sits inside a TabGroupPane in the visual tree. The second case is a FrameworkContentElement in the logical chain. A UIElement placed in a BlockUIContainer has the BlockUIContainer as its logical parent. BlockUIContainer derives from FrameworkContentElement, not FrameworkElement, so the cast fails and the walk stops there. In both cases the method reports "no enclosing window" or "no enclosing tab" when one exists. A caller that trusts the null then skips work it should have done.

I want one step function shared by all three walks. It takes a DependencyObject and returns the next object up. It asks LogicalTreeHelper.GetParent first, because the logical parent is what the walks use today. Keeping it first means every result the current code finds is found the same way. If there is no logical parent, the function looks at what the element is. A Visual or Visual3D goes to VisualTreeHelper.GetParent. A ContentElement goes to ContentOperations.GetParent. Anything else ends the walk with null. The guard on Visual and Visual3D matters because VisualTreeHelper.GetParent throws for any other DependencyObject. Without the guard, a ContentElement or a Freezable in the chain would turn a lookup into an exception.

The walk variables become DependencyObject rather than FrameworkElement, so intermediate parents of other kinds no longer end the search. The tests themselves stay: a cast to System.Windows.Window, PaneToolWindow or TabGroupPane. Those types are all FrameworkElements anyway, so nothing that is not a FrameworkElement can be returned by mistake. The public signatures do not change. GetParentWindow still takes a SplitPane or a FrameworkElement and returns a Window or a PaneToolWindow. GetParentTab still takes a FrameworkElement and returns a TabGroupPane.

There are a few alternatives. One is to switch entirely to VisualTreeHelper.GetParent. I reject that because it changes current answers. A floating pane's logical chain and its visual chain can differ, and the visual chain may end at a popup root or a host window before reaching the object the logical chain reaches today. Another is to call Window.GetWindow for the SplitPane overload. That only covers one of the three walks, and it uses a different notion of "containing window" from the other two. A third is to keep the FrameworkElement cast and only add the visual fallback. That still stops at a BlockUIContainer, so only half of the problem is solved. Logical first with a visual fallback is the usual way to do this, and it fixes both causes with one rule.

The SplitPane overload deliberately starts one step above the split pane rather than at the pane itself. The old starting value was splitPane.Parent as FrameworkElement, and I keep that by starting at GetParentElement(splitPane). When the split pane has a logical parent, that is the same object as before. When it has none, the walk now begins at its visual parent instead of returning null immediately. The FrameworkElement overload and GetParentTab test the starting element before moving up. I keep that order, so an element that is itself a PaneToolWindow or a TabGroupPane still returns itself, as their doc comments say.

Null input stays harmless. The SplitPane overload keeps its explicit null check. The other two enter their loop with a null current and return null. The step function also returns null for a null argument, so it is safe if it is ever called directly from elsewhere in this class.

Termination needs a word. Logical and visual trees in WPF are acyclic, and every step moves strictly towards a root. A Window has no logical parent and no visual parent, so the walk ends there. Content in a Popup reaches the Popup through its logical parent, or reaches the popup root through the visual fallback. Either way it ends when both parents are null. No counter or visited set is needed.

A worked example for GetParentTab: a Button created by the template of a ContentPane header that lives in a TabGroupPane. Its Parent is null. The current code assigns null and returns null. With the new step, LogicalTreeHelper.GetParent returns null, the button is a Visual, and VisualTreeHelper.GetParent returns the panel that holds it. The climb continues through the templated chrome to the ContentPane. From there the logical parent, when present, leads on to the TabGroupPane, which the cast recognises and returns.

A second example, for the FrameworkElement overload of GetParentWindow: a TextBox inside a BlockUIContainer in a document. Today the first step casts the BlockUIContainer to FrameworkElement, gets null, and the method returns null no matter where the document is hosted. Now the BlockUIContainer is kept as a DependencyObject. Its logical parent leads on towards the document and its hosting control. If that host sits inside a floating PaneToolWindow, the walk reaches it and returns it.

For a plain case nothing changes. Take a SplitPane whose logical parent chain is all FrameworkElements ending in a Window. LogicalTreeHelper.GetParent returns exactly what FrameworkElement.Parent returned at each step, the visual fallback is never used, and the same Window comes back.

Besides the three walks and the new private helper, the comments need updating. The header comment says the lookups walk the logical tree, and the comment inside the SplitPane overload says the walk stops with null at the first parent that is not a FrameworkElement. Both become false and must describe the logical-then-visual rule. The file also needs using directives for System.Windows.Media, for Visual and VisualTreeHelper, and for System.Windows.Media.Media3D, for Visual3D. LogicalTreeHelper and ContentOperations live in System.Windows, which is already imported.

Tests should pin down several things. A template part inside a TabGroupPane resolves to that TabGroupPane. A PaneToolWindow passed to GetParentWindow returns itself. An element in a BlockUIContainer inside a floating pane finds the PaneToolWindow. A detached element with no parents at all returns null without throwing. Null arguments return null for all three lookups. One more test guards compatibility: an element whose logical and visual parents differ must resolve through the logical one, as it does today.

The unwrapping lookups, GetTeltaNexFormBasePanes, GetControlPanelFormFromPane and the others, are not affected. They read properties such as Content, Child, Panes and CustomForm, and never climb the tree.

@@ -1,8 +1,10 @@
 /*
  * Static lookups over Infragistics dock panes. Some unwrap the WinForms forms hosted in a
- * WindowsFormsHost. Others walk up the logical tree of parents to find an enclosing Window,
- * PaneToolWindow or TabGroupPane. Each lookup returns null when the expected host, child or
- * ancestor is not found; callers must check for it.
+ * WindowsFormsHost. Others walk up the tree of parents to find an enclosing Window,
+ * PaneToolWindow or TabGroupPane. The walk follows the logical parent and falls back to the
+ * visual parent where an element has none, so template parts and content elements do not end
+ * it early. Each lookup returns null when the expected host, child or ancestor is not found;
+ * callers must check for it.
  */
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Components;
@@ -12,6 +14,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using Foundation;
 using Storage;
@@ -152,9 +156,10 @@
                 return null;
             }
 
-            // The walk starts at the split pane's parent. It follows FrameworkElement.Parent, the
-            // logical parent, and stops with null as soon as a parent is not a FrameworkElement.
-            FrameworkElement element = splitPane.Parent as FrameworkElement;
+            // The walk starts one step above the split pane. It follows the logical parent and
+            // falls back to the visual parent where there is none, passing over parents that are
+            // not FrameworkElements, and returns null once the top of the tree is reached.
+            DependencyObject element = GetParentElement(splitPane);
             while (element != null)
             {
                 System.Windows.Window window = element as System.Windows.Window;
@@ -163,7 +168,7 @@
                     return window;
                 }
 
-                element = element.Parent as FrameworkElement;
+                element = GetParentElement(element);
             }
 
             return null;
@@ -175,15 +180,16 @@
         /// </summary>
         public static PaneToolWindow GetParentWindow(FrameworkElement element)
         {
-            while (element != null)
-            {
-                PaneToolWindow window = element as PaneToolWindow;
+            DependencyObject current = element;
+            while (current != null)
+            {
+                PaneToolWindow window = current as PaneToolWindow;
                 if (window != null)
                 {
                     return window;
                 }
 
-                element = element.Parent as FrameworkElement;
+                current = GetParentElement(current);
             }
 
             return null;
@@ -196,15 +202,50 @@
         /// </summary>
         public static TabGroupPane GetParentTab (FrameworkElement element)
         {
-            while (element != null)
-            {
-                TabGroupPane tab = element as TabGroupPane;
+            DependencyObject current = element;
+            while (current != null)
+            {
+                TabGroupPane tab = current as TabGroupPane;
                 if (tab != null)
                 {
                     return tab;
                 }
 
-                element = element.Parent as FrameworkElement;
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object one step up the tree. The logical parent wins. An element with no
+        /// logical parent, such as a part created from a template, continues through its visual
+        /// parent, and a ContentElement through its content parent. Anything else ends the walk
+        /// with null.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // VisualTreeHelper.GetParent throws for objects that are neither a Visual nor a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
             }
 
             return null;
